Saving block models shows no useful progress. The long action reports nothing until everything is written and then jumps straight to 100, so a project with several large models looks frozen. Progress should advance after each function, in proportion to the blocks written so far, and the display should get a chance to refresh between functions. 100 should still mean that the whole body is finished.

An empty entry in the function list should also no longer break the save. The header already leaves such entries out of its count, so the body should skip them too. The file format must stay the same.

The body of the save already has half of what a progress display needs. It adds up NumBlocks over all block model functions into total, and it starts a stopwatch, but neither value is used for anything afterwards. The only ReportProgress call passes 100, after the loop over the functions has ended. Whoever watches the long action sees nothing happen and then sees it complete, however many functions there are and however large they are.

There is a second cause besides the missing calls. The whole loop runs inside a single ExecOnGUI call, which by its name occupies the GUI thread until the last function is serialized. If I only put more ReportProgress calls into that loop, the updates would probably queue up behind the work and appear together at the end. So the work has to be divided as well as measured, with a pause for the GUI between two functions.

The natural unit is one function. toSerialObject writes a function in one go, and I have no hook inside it, so a finer step would mean changing the serialization itself. One ExecOnGUI call per function, each ending with its own progress report, gives the display a chance to repaint before the next function starts. A project with one huge model still shows no movement while that model is written. That is a real limit of this approach, and I accept it here.

I considered moving the serialization off the GUI thread completely, which would keep the display alive all the time. The present body deliberately enters the GUI thread before it touches the materials and serializes the functions, and probably has a reason to. Dropping that would put the correctness of the saved file at risk for the sake of a progress bar. Keeping each piece of work on the GUI thread and only shortening the pieces is the safer choice.

The weight of each step should be the number of blocks, not the number of functions, since the code was already summing blocks and they are the better guess at the cost. The present sum runs over every function in the library, including those that are skipped because they have no materials. Such a function would count towards the total and never towards the written part, so the percentage would fall short. The total has to cover only the functions that are really written.

That leads to the question of who decides what is written. Today the header applies IsWritten to get its count, and the body rebuilds the material dictionaries and applies IsWritten again, function by function. With the body split over several GUI calls, I don't want it to walk the live BlockModelFunctions collection by index while other GUI work can run in between. I prefer to let the header make the choice once, keep the resulting list, and have the body follow it. The count, the total and the objects then all come from the same list.

The same list settles the case of an empty entry. The header tolerates null, because IsWritten returns false for it. The body does not: the summing loop reads func.NumBlocks without a check, and the later loop calls bm.CreateMaterialDictionary before it tests bm for null. Even if that test were reached, it would return and drop every function that follows. With a list filtered by IsWritten, null never gets into the body, and neither check is needed there.

Take a library with function A of 100 blocks, an empty entry, and function B of 300 blocks, both real functions having materials. Under the present lines the header writes 2, and then the summing loop hits the empty entry and throws a NullReferenceException before any object is written. Under the new lines the header still writes 2, the total is 400, and A and B are both written, so the count is right.

The progress for that same project is 25 after A, since 100 times 100 divided by 400 is 25. After B the plain result would be 100, but I cap the running value at 99 and let the separate final call report 100. A listener may well treat 100 as the end of the action, and today it is sent only after the loop. Keeping that number for the finished body means such a listener never sees completion early. The Result flag is set in the same final call, right after the 100, as it is now.

The arithmetic needs some care. The percentage multiplies the written blocks by 100 before dividing, and with an int that overflows once the written count passes about 21.4 million. Thirty million blocks would give three billion, beyond the int limit of 2,147,483,647, and the display would show nonsense. So both sums are long, and only the final small percentage is turned back into an int. A total of zero gives 0, which avoids a division by zero if a function claims to contain blocks but reports none.

The contents of the file should not move. Each function still gets its material dictionary rebuilt just before it is written, its own copy of the used material indices when it has a BlockModel, and the same three calls that begin, fill and end its object. The order stays the order of the library, because filtering into a list preserves it. I keep the second rebuild although the header has already done one, because taking it out is a separate question and has nothing to do with progress.

The material list and the index map have to outlive the first GUI call now, since every later call that writes a function needs them. I declare them before that call and fill them inside it, so the project is still read on the GUI thread. The unused stopwatch goes away together with the old sum. The comments that describe how the header and the body agree need new wording too, because the body no longer applies the test itself.

Two assumptions about the surrounding library still have to be checked. The first is that an exception thrown in an ExecOnGUI call reaches the worker, so that a failure in one function stops the loop instead of letting the final call set Result to true. The second is that the long action, as it is set up here, displays intermediate percentages. The worker already accepts ReportProgress calls with a number, so I expect that it does.

A test should pin down a few things. Two functions of 100 and 300 blocks should report 25, 99 and 100, in that order. A library with an empty entry between two valid functions should save without an exception, with a count of 2 followed by two objects. A function without materials should affect neither the count nor the percentages. Finally, a project without empty entries should give the same bytes as before, since the order and the calls for each object are unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Writes all block model strength functions of the project to a serial hierarchical stream in
-    /// a long action.
+    /// a long action. The progress follows the number of blocks written so far.
     /// </summary>
     class BlockModelWriter
     {
@@ -18,6 +18,10 @@
         protected LORRAVIA.SerialHierarchicalDocumentWithMetadata _shDoc;
         protected LORRAVIA.SerialHierarchicalObjectElement _shRootObject;
         protected LORRAVIA.SerialHierarchicalObjectElement _shCurrentNodeObject;
+
+        // The functions that this save writes, in file order. WriteHeader fills the list and
+        // WriteBody follows it.
+        private List<BlockModelStrengthFunction> functionsToWrite = new List<BlockModelStrengthFunction>();
 
         public const string SLIDE_MODEL_BLOCK_MODEL_FILE_VERSION_LABEL = "SLIDE_MODEL_BLOCK_MODEL_FILE_VERSION";
 
@@ -40,7 +44,8 @@
 
         public void SaveBlockModels(Stream stream) 
         {
-            // The count written in the header includes only the functions that the body writes.
+            // The header chooses the functions to write and stores their count. The body follows
+            // that choice.
             this.WriteHeader(stream);
             (this.project as LORRAVIA.Project).LongActionHandler.SetupLongAction("Writing block models", true, false, null);
             (this.project as LORRAVIA.Project).LongActionHandler.DoLongAction(WriteBody, null);
@@ -66,7 +71,8 @@
             List<MaterialData> matLib = this.project.MaterialsLibrary.OfType<MaterialData>().ToList();
             foreach (BlockModelStrengthFunction bm in this.project.functionLibrary.BlockModelFunctions)
                 bm?.CreateMaterialDictionary(matLib);
-            this._shRootObject.Write(project.functionLibrary.BlockModelFunctions.Count(IsWritten));
+            this.functionsToWrite = this.project.functionLibrary.BlockModelFunctions.Where(IsWritten).ToList();
+            this._shRootObject.Write(this.functionsToWrite.Count);
 
             // The metadata key differs from the version label constant declared above.
             this._shDoc.addVersionMetadata("SLIDE3_BLOCK_MODEL_VERSION_LABEL", BlockModelWriter.SLIDE_MODEL_BLOCK_MODEL_FILE_VERSION, "F3");
@@ -75,14 +81,11 @@
         protected void WriteBody(object sender, System.ComponentModel.DoWorkEventArgs e) { 
             LORRAVIA.RFCBackgroundWorker bw = sender as LORRAVIA.RFCBackgroundWorker;
 
-            int total = 0;
-            foreach (BlockModelStrengthFunction func in this.project.functionLibrary.BlockModelFunctions)
-            {
-                total += func.NumBlocks;
-            }
+            // Only the functions that are written count towards the progress. The sums are long
+            // because the percentage multiplies them by 100.
+            long totalBlocks = this.functionsToWrite.Sum(func => (long)func.NumBlocks);
+            long writtenBlocks = 0;
 
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Restart();
             // Without a background worker nothing is written, and the header count will not match
             // the body.
             if (bw == null)
@@ -90,10 +93,12 @@
             // Build a dictionary containing the indices of the materials that are actually used.
             // This dictionary will be given to the BlockModel in the WriteAppearOnlyFields method
             // so, only the 'used' materials will be serialized.  
+            // It is filled on the GUI thread, like the material list, and used for every function.
+            Dictionary<string, short> usedMatIndex = new Dictionary<string, short>();
+            List<MaterialData> matLib = new List<MaterialData>();
             bw.LongActionHandler.ExecOnGUI(() =>
             {
-                Dictionary<string, short> usedMatIndex = new Dictionary<string, short>();
-                List<MaterialData> matLib = this.project.MaterialsLibrary.OfType<MaterialData>().ToList();
+                matLib = this.project.MaterialsLibrary.OfType<MaterialData>().ToList();
 
                 List<MaterialData> usedProps = this.project.UsedProperties.OfType<MaterialData>().ToList();
                 // create a parallel object search dictionary
@@ -120,45 +125,54 @@
                         usedMatIndex[matLib[i].ID] = BlockModelWriter.UNUSED_MAT_INDEX;
                     }
                 }
+            });
 
-                for (int i = 0; i < this.project.functionLibrary.BlockModelFunctions.Count; i++)
+            // Each function is written in its own GUI call, so that the GUI thread is free between
+            // two functions to show the progress.
+            foreach (BlockModelStrengthFunction bm in this.functionsToWrite)
+            {
+                bw.LongActionHandler.ExecOnGUI(() =>
                 {
-                    BlockModelStrengthFunction bm = this.project.functionLibrary.BlockModelFunctions[i];
-
                     bm.CreateMaterialDictionary(matLib);
 
-                    if (bm == null)
-                        return;
+                    // set the used material indices
+                    if (bm.BlockModel != null)
+                    {
+                        // Each model gets its own copy, so one model changing its map does not
+                        // affect the others.
+                        bm.BlockModel.MaterialIDToIndex = new Dictionary<string, short>(usedMatIndex);
+                    }
 
-                    // Functions with no blocks or no materials are skipped and produce no object
-                    // in the stream.
-                    if (IsWritten(bm))
-                    {
-                        // set the used material indices
-                        if (bm.BlockModel != null)
-                        {
-                            // Each model gets its own copy, so one model changing its map does not
-                            // affect the others.
-                            bm.BlockModel.MaterialIDToIndex = new Dictionary<string, short>(usedMatIndex);
-                        }
+                    this._shCurrentNodeObject = this._shRootObject.beginWriteNewObject(bm.Name);
+                    bm.toSerialObject(this._shCurrentNodeObject, this._shDoc);
+                    this._shRootObject.endWriteNewObject();
 
-                        this._shCurrentNodeObject = this._shRootObject.beginWriteNewObject(bm.Name);
-                        bm.toSerialObject(this._shCurrentNodeObject, this._shDoc);
-                        this._shRootObject.endWriteNewObject();
-                    }
-                }
-                if (bw != null)
-                {
-                    bw.ReportProgress(100);
-                    bw.Result = true;
-                }
+                    writtenBlocks += bm.NumBlocks;
+                    bw.ReportProgress(PercentWritten(writtenBlocks, totalBlocks));
+                });
+            }
+
+            bw.LongActionHandler.ExecOnGUI(() =>
+            {
+                bw.ReportProgress(100);
+                bw.Result = true;
             });
+        }
 
+        /// <summary>
+        /// Share of the blocks that are written, as a whole percentage. It never exceeds 99,
+        /// because 100 is reported only when the whole body is finished.
+        /// </summary>
+        private static int PercentWritten(long writtenBlocks, long totalBlocks)
+        {
+            if (totalBlocks <= 0)
+                return 0;
+            return (int)Math.Min(99, writtenBlocks * 100 / totalBlocks);
         }
 
         /// <summary>
         /// Whether the body writes an object for the function: it needs blocks and at least one
-        /// material. The header counts the functions with this same test.
+        /// material. The header chooses the functions with this test. Others produce no object.
         /// </summary>
         private static bool IsWritten(BlockModelStrengthFunction bm)
         {
